The tests can only open Triple Fun with a starting balance of 5000. That covers the cap and the double-bet paths. It does not cover the everyday case of a player who has fewer coins than the chip they picked. I want entry to accept a different starting balance, with 5000 staying the default. I also want a test showing that a too-large chip is refused on a low balance and that a smaller chip still goes through.

Every test enters the game through `Enter`. When `takeLeftover` is on, `Enter` first takes any leftover win and then writes the server store's balance for user 1001 as a fixed `= 5000`. Its summary also says the game opens "with 5000". The only check of the "Score Insufficient." message comes at the end of the spot test. That test builds up stakes and then clicks a 5000 chip while a little less than 5000 is left. A small balance meeting a mid-sized chip is never exercised, and an accepted stake is never checked right after a refused one on the same spot.

The simplest way to reach that state is to let `Enter` take the starting balance as an optional argument that defaults to 5000, and write that value to the store instead of the literal. Every current call passes at most `seconds` and `takeLeftover`, so every current call still gets 5000. The alternative is to overwrite the store balance inside a new test after `Enter` returns. That would not reach the game, which reads the balance when the scene loads. `Enter` is also the place that already owns resetting the balance. I type the argument as `int` so it converts implicitly whatever numeric type the store's `balance` field has, just as the literal 5000 did.

There are a few limits to keep in mind. The balance only applies when `takeLeftover` is on, because that is the branch that writes it; the summary should say so. A balance of 0 cannot be used, because `Enter` waits for `m_Coins` to differ from "0.00" and would fail its assert. A value of 40 is small, nonzero and safe. The fixture is shared, so the next test's `Enter` puts 5000 back by default. `EnterWithAnUntakenWin` does not reset the balance, but 40 still covers its bet of 10. The comment above the store write now has to name the passed balance rather than 5000.

The new test enters with `balance: 40` and checks that the label reads "40.00". It then picks `Chip_50` and clicks `Bet_5`. Since 50 exceeds the 40 shown, the spot must stay at 0, the bottom message must read "Score Insufficient." and the label must still read "40.00". It then picks `Chip_10` and clicks `Bet_5` again. The spot must now hold 10 and the label must read "30.00". Nothing has been confirmed, so the server store must still hold 40. I assert the message immediately after the refused click, before the accepted click can replace it.

As examples: `Enter(60)` today sets the store to 5000 and the label to "5000.00", and it does exactly the same after the change. `Enter(60, balance: 40)` does not compile today. After the change it sets the store to 40 and opens the game with "40.00".

@@ -90,8 +90,8 @@
             Enter(7, takeLeftover: false);
         }
 
-        /// <summary>Enters Triple Fun from the lobby (logging in if needed) with SECONDS left in the round, with 5000 unless TAKELEFTOVER is off.</summary>
-        void Enter(int seconds, bool takeLeftover = true)
+        /// <summary>Enters Triple Fun from the lobby (logging in if needed) with SECONDS left in the round, with BALANCE (5000 by default, never 0) unless TAKELEFTOVER is off.</summary>
+        void Enter(int seconds, bool takeLeftover = true, int balance = 5000)
         {
             // The loop has no bound of its own; it ends on the break when the scene opens, or on
             // the assert after the third failed attempt.
@@ -111,8 +111,8 @@
                     // later would raise the 5000 the tests count from.
                     TakeLeftoverWin();
                     // The balance is set on the server's store, not in the game, so the game reads
-                    // 5000 when it loads.
-                    m_Game.Store.UserById("1001").balance = 5000;
+                    // BALANCE when it loads.
+                    m_Game.Store.UserById("1001").balance = balance;
                 }
                 m_Game.Run("click FunTripleChance");
                 m_Game.Run("click FunTripleChance");
@@ -240,6 +240,28 @@
 
             Assert.Equal(5000, Spot("Bet_7").betAmount);
             Assert.Equal("Maximum Bet Limit is 5000.", PlayerFixture.Text("m_BottomMessageBox"));
+        }
+
+        [Fact]
+        public void Spot_AChipAboveALowBalanceIsRefusedAndASmallerOneIsTaken()
+        {
+            // A balance of 40 lets a chip of 10 through but not one of 50.
+            Enter(60, balance: 40);
+            Assert.Equal("40.00", PlayerFixture.Text("m_Coins"));
+            m_Game.Run("click Chip_50");
+            m_Game.Run("click Bet_5");
+
+            // 50 is more than the 40 shown, so the spot stays empty and no coins are taken.
+            Assert.Equal(0, Spot("Bet_5").betAmount);
+            Assert.Equal("Score Insufficient.", PlayerFixture.Text("m_BottomMessageBox"));
+            Assert.Equal("40.00", PlayerFixture.Text("m_Coins"));
+
+            m_Game.Run("click Chip_10");
+            m_Game.Run("click Bet_5");
+            Assert.Equal(10, Spot("Bet_5").betAmount);
+            Assert.Equal("30.00", PlayerFixture.Text("m_Coins"));
+            // Nothing is confirmed, so the server still holds the 40 it started with.
+            Assert.Equal(40.0, Balance(m_Game));
         }
 
         [Fact]
